The G-tag demo keeps going when the reader refuses to start the hybrid inventory. It prints the start-failure message, whose wording says it is returning. Then it claims it is streaming data, waits for a key as if tags were being read, and sends a stop for an inventory that never began.

The final stop also reuses the message object from the earlier stop, so the printed result may belong to the first request. If the start fails, the demo should skip the reading phase and the final stop, and only keep the console open. When reading does run, the final stop result must come from that stop alone.

The demo's sequence after connecting is simple. It attaches the EPC and 6B handlers. It sends a `MsgBaseStop` to halt any running inventory and logs the outcome. It then sends `MsgBaseInventoryHybridOld` with antenna 1 enabled and `Inventory6b = 1`. It prints whether that worked, announces that data is streaming, waits for a key, sends the same `msgStop` again, and logs that outcome. The final `Console.ReadKey()` after the connect branch keeps the window open on every path.

The weakness is in what happens after the hybrid start. The result is checked through `msgBaseInventoryHybridOld.RtCode == 0`, but only to choose between two messages. The failure text reads "开始失败 返回", and its own wording says the demo returns at that point. Nothing after it depends on the check, though. Execution always falls through to "实时输出完整数据中....", then "按任意键停止识别", then a blocking `Console.ReadKey()`. The user is told tags are being reported when the reader has refused to inventory, and nothing will ever print. When they press a key, the demo sends a stop for an inventory that never started and prints a stop result that means nothing here.

The first stop is different, and I am leaving it alone on purpose. Its comment says a failure there is only logged and the demo carries on. That is reasonable, because a failed stop when nothing was running is not fatal, and the start command still decides whether reading can happen. The start result is what gates the rest of the demo. So the check belongs on `msgBaseInventoryHybridOld.RtCode`, not on the initial stop.

The second problem sits in the same tail. The final stop calls `linkService.SendSynMsg(msgStop)` on the very object used for the first stop, then reads `msgStop.RtCode`. If the synchronous send resets `RtCode` before each request, reuse is harmless. If a timeout or missing reply leaves the field alone, the demo prints the first stop's result as if it were the second. I would rather not depend on that detail of `SendSynMsg`. Building a fresh `MsgBaseStop` for the final stop costs one line and makes the printed result unambiguous. This is part of the same goal: the demo's printed status should reflect what each step actually did.

To fix the flow, I keep the start outcome in a local boolean, `inventoryStarted`, set straight from `msgBaseInventoryHybridOld.RtCode == 0`. The existing success/failure message branches on it. The streaming prompt, the key wait and the final stop then go inside one `if (inventoryStarted)` block.

A plain `return` in the failure branch would match the wording of the message more literally, but it would skip the trailing `Console.ReadKey()`. The comment there says that call keeps the console open on both the success and failure paths, and an early return would make that comment false and close the window before the user can read the error. I also considered nesting the whole reading phase inside the existing success branch of the start check. That works too, but it pushes the key wait and stop into a branch whose job is printing a status line. A named flag reads better and leaves the two status messages next to each other, as they are now.

When the start fails, I do not send a final stop. The first stop has already been sent, and the reader has refused the start, so there is nothing to halt. Sending another stop would only add a second meaningless status line. The handlers stay attached in that case. That is harmless: with no inventory running, they get no reports, and the process ends after the final key press anyway.

All the texts stay the same: "开启获取数据成功", "开始失败 返回", "实时输出完整数据中....", "按任意键停止识别", "停止盘存成功 ." and "停止盘存失败 .". Only whether some of them print changes, and only on the failure path. The comment about inventory reporting through the handlers until a key is pressed moves into the new block and stays true there. I add a short comment on the final stop saying why a fresh message is used, and a note in the failure branch that reading is skipped.

Take a run where the hybrid start returns a nonzero `RtCode`, say 1. Today the console shows the failure line, then the streaming line and the key prompt. After the first key press it sends `msgStop` again and prints a stop result, then waits for a second key. With the change, the console shows the failure line and then waits once at the final `Console.ReadKey()`. No streaming claim appears, and no second stop goes to the reader.

Now take a run where the start returns `RtCode` 0. Both today and after the change, the user sees the success line, the streaming line and the key prompt, and tag lines print from the handlers. On a key press, a stop is sent and its outcome printed. The only difference is that the outcome now comes from a newly created `MsgBaseStop` whose `RtCode` was set by that send alone. If the first stop had returned 0 and the second send got no usable reply, the old lines might still print "停止盘存成功 ." from the stale field. The new lines report only what the second request produced.

Nothing outside this method is affected. `Run` is private, the class is internal and static, and no other code calls it. No protocol values change: antenna mask 0x01, `Inventory6b = 1` and the stop command are sent exactly as before. The connection failure path, which prints "连接服务器失败" and then waits on the final key, is untouched.

A test of this demo would need a fake reader that answers the hybrid start with a nonzero `RtCode`. It should check that neither the streaming prompt nor a second stop request appears, and that exactly one key wait happens. With a successful start, the test should check that exactly two stop requests reach the reader, and that the final printed result follows the second reply even when the first stop succeeded and the second did not.

@@ -64,29 +64,38 @@
                 // Per the trailing comment, this value selects G tags.
                 msgBaseInventoryHybridOld.Inventory6b = 1;//G标签
                 linkService.SendSynMsg(msgBaseInventoryHybridOld);
-                if (msgBaseInventoryHybridOld.RtCode == 0)
+                // Reading, and the final stop, only make sense when the reader accepted the start.
+                bool inventoryStarted = msgBaseInventoryHybridOld.RtCode == 0;
+                if (inventoryStarted)
                 {
                     Console.WriteLine("开启获取数据成功");
                 }
                 else
                 {
+                    // Nothing is being read, so the streaming phase and its stop are skipped below.
                     Console.WriteLine("开始失败 返回");
                 }
 
-                Console.WriteLine("实时输出完整数据中....");
-                Console.WriteLine("按任意键停止识别");
-                // Inventory keeps reporting through the handlers until a key is pressed.
-                Console.ReadKey();
+                if (inventoryStarted)
+                {
+                    Console.WriteLine("实时输出完整数据中....");
+                    Console.WriteLine("按任意键停止识别");
+                    // Inventory keeps reporting through the handlers until a key is pressed.
+                    Console.ReadKey();
 
-                //识别结束
-                linkService.SendSynMsg(msgStop);
-                if (msgStop.RtCode == 0)
-                {
-                    Console.WriteLine("停止盘存成功 .");
-                }
-                else
-                {
-                    Console.WriteLine("停止盘存失败 .");
+                    //识别结束
+                    // A fresh stop message is used so the result printed below comes from this
+                    // request and not from the stop sent before the inventory was started.
+                    MsgBaseStop msgFinalStop = new MsgBaseStop();
+                    linkService.SendSynMsg(msgFinalStop);
+                    if (msgFinalStop.RtCode == 0)
+                    {
+                        Console.WriteLine("停止盘存成功 .");
+                    }
+                    else
+                    {
+                        Console.WriteLine("停止盘存失败 .");
+                    }
                 }
 
             }
